Action modifiers cost time even when they do nothing: each one without its own per-frame work is still called every frame, and reading Action before Awake searches the object every time. Idle modifiers should be free, and an early lookup should be remembered until Awake.

The base class declares a private Update with an empty body. Unity calls that message every frame on each enabled instance, including instances of derived classes that declare no Update of their own, and the engine-to-script call costs something even when the body is empty. With 30 such modifiers active at 60 frames per second, that makes 1800 calls a second for no effect. Without the method it is none, because Unity only calls messages a class has.

Taking the method out is safe for derived classes. It is private, so none of them can call or override it, and those that have their own Update, such as ActionBuff and ActionDebuff, keep it. Making it virtual would be worse, since the idle calls would stay. One visible side effect is in the editor: the inspector shows the enabled checkbox only for scripts with certain messages, so it may disappear on modifiers that have none left. The enabled property still works from code.

The second cost is in Action. While action is null, every read runs GetComponent and throws the result away. Five reads on an object whose Awake has not run mean five searches; if the getter stores what it finds, they mean one, with the same component returned. This probably matters most for inactive objects, where Awake can be a long way off. I keep the Unity null comparison, so a destroyed action still leads to a new lookup, and a failed lookup is tried again on the next read.

Awake keeps its own unconditional lookup, which refreshes anything stored early. The difference a caller can notice is that, before Awake, the first live action found stays in place even if the object's components change, and derived code reading the protected field may find it already set. A test should read Action twice on an inactive object and expect the same component, then activate it and expect Action to match GetComponent. It should also check that a modifier without its own Update has no such method through its base.

@@ -9,17 +9,22 @@
 {
     protected BaseAction action;
     /// <summary>
-    /// Falls back to a lookup when Awake has not run yet.
+    /// Falls back to a lookup when Awake has not run yet and keeps what it finds, so that further
+    /// reads on a still inactive object do not search again. Awake looks the action up afresh.
     /// </summary>
-    public BaseAction Action { get { return action != null ? action : GetComponent<BaseAction>(); } }
+    public BaseAction Action
+    {
+        get
+        {
+            if (action == null)
+                action = GetComponent<BaseAction>();
+            return action;
+        }
+    }
 
     private void Awake()
     {
         action = GetComponent<BaseAction>();
-    }
-
-    private void Update()
-    {
     }
 
     public delegate void AddQueueEntryFunction(Monster monster, float delay);
